Callers of the scene switcher cannot tell when a switch has actually finished. `nowScene` flips to the target screen as soon as `LoadScene` is called, but the object groups, the canvas orders and the level list's `Next` are applied later by a coroutine. When the target is the level screen, that is a frame later. Code that wants to act once the new screen is really shown has nothing to wait on. Please give callers a way to check whether a switch is still running. Also let them be notified, per call and globally, when one completes. Existing `LoadScene` calls must keep working unchanged.

Today `LoadScene` sets `nowScene = toScene` and then starts the `OnLoadScene` coroutine. The coroutine turns off the source group and turns on the target group. It then sets every canvas's `sortingOrder`, calls `Next` on the level screen's `LevelButtonManager`, and may open the rate panel. The comment above the assignment already says it plainly: `nowScene` changes before the objects are swapped. So `nowScene` answers "where are we going", never "have we arrived". Nothing else in the class tells anyone when the coroutine is done.

How long the gap lasts depends on the target. For `SceneType.Level` the coroutine does `yield return new WaitForEndOfFrame()` after activating `levelGo`. Until the end of that frame, the canvas orders are still the old ones and `Next` has not run. For the other targets there is no yield, so the whole coroutine runs inside `StartCoroutine` before `LoadScene` returns. A caller cannot easily know which case it is in. The level case is the one most callers hit: retry, fail, pass and the fish screen's button all return to the level screen.

I want two things. First, a readable state, `IsLoading`, that is true while a transition is in flight. Second, a completion notification. It comes in two forms. One is an optional `Action onLoaded` parameter on `LoadScene`, for the caller that started the switch. The other is a public `onSceneLoaded` event carrying `fromScene` and `toScene`, for code that wants to hear about every switch. A per-call callback alone would force every listener to be the caller. An event alone would make a one-off caller subscribe and unsubscribe around a single load. Both are cheap, so I offer both.

I do not want to move the `nowScene` assignment to the end of the coroutine. That would look like the "proper" fix, but other code reads `nowScene` right after calling `LoadScene`. The tool shop panels, the pause panel, the download panel and `PanelManager` all branch on it. Tests also assert its value. Delaying it would change what they see during the level transition. The existing semantics stay, and the new state sits beside them.

The optional parameter defaults to `null`, so `LoadScene(SceneType.Play, SceneType.Level)` and every other two-argument call still compiles and behaves exactly as now. `Action` needs `using System;`. The file uses no `Random` or `Object` that could become ambiguous with that import. The coroutine itself is private, so I can extend its signature to carry the callback through.

For `IsLoading` I use a counter, `pendingLoads`, rather than a bool. Nothing stops two `LoadScene` calls from overlapping. For example, a button press could come during the level screen's end-of-frame wait. With a bool, the first coroutine to finish would clear the flag while the second was still waiting. With a counter, the flag stays true until the last one ends. The increment must happen before `StartCoroutine`. For Main, Play and Fish targets the coroutine runs to completion synchronously, and a decrement before the increment would briefly push the count negative.

The notifications go at the very end of the coroutine, after the rate panel check. By then the groups are swapped, every canvas has its final `sortingOrder`, `Next` has run for the level screen, and any rate panel has been entered. A listener therefore sees the finished state. The per-call `onLoaded` runs first and the event second, and the counter drops before either. A listener that checks `IsLoading`, or starts another `LoadScene` from inside the callback, then sees a consistent count. No event fires from `Awake`. `SetSecneType` only detects the screen that is already active, apart from calling `Next` when that is the level screen, and performs no transition, so I state that in the event's doc comment.

Here are two examples. Suppose `LoadScene(SceneType.Level, SceneType.Fish, cb)` is called. `nowScene` becomes `Fish`, and the count goes to 1. The coroutine runs without yielding: `fishGo` is activated and the fish canvas gets order 1. The count returns to 0, then `cb` runs and `onSceneLoaded(Level, Fish)` fires, all before `LoadScene` returns. Today the same call just sets `nowScene` to `Fish` and gives no signal. Now suppose `LoadScene(SceneType.Play, SceneType.Level)` is called. `nowScene` is `Level` immediately, as now. `IsLoading` reads true for the rest of that frame, while the level canvas still has its old order and `Next` has not run. After the end-of-frame wait, those steps complete, the count returns to 0, and `onSceneLoaded(Play, Level)` fires.

One edge stays as it is. If something inside the coroutine throws, such as `GameManager.instance.Initialize()` or `PanelManager.instance.OnLoadScene()`, the coroutine stops early and the count is never decremented. `IsLoading` then stays true. The same happens if the object hosting the coroutine is disabled mid-wait. Wrapping the whole body in try/finally would handle that, but the transition itself would already be half-applied in those cases. I keep the change focused and document the flag's meaning instead. The doc comments on `LoadScene` and `OnLoadScene` need updating too, so they mention the callback and the event.

A test should pin down a few things. For a Fish target, the callback and the event both fire synchronously with the right `fromScene` and `toScene`, and `IsLoading` is false afterwards. For a Level target, `IsLoading` is true right after the call and false after the end of the frame, and the event fires exactly once. Two overlapping loads keep `IsLoading` true until both finish. `nowScene` must still equal the target immediately after `LoadScene`, which the existing assertions already cover.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,24 @@
     public GameObject[] playGo;
     public GameObject[] fishGo;
     internal SceneType nowScene;
+
+    /// <summary>
+    /// Raised once a LoadScene transition has finished: the groups are swapped, the canvas orders
+    /// are set and Next has been called on the level screen. Arguments are fromScene and toScene.
+    /// Not raised for the screen that is already active when Awake runs.
+    /// </summary>
+    public event Action<SceneType, SceneType> onSceneLoaded;
+
+    // Number of OnLoadScene coroutines that have started but not yet finished.
+    private int pendingLoads;
+
+    /// <summary>
+    /// True while at least one transition is still running, so nowScene may already name a
+    /// screen whose objects are not active yet.
+    /// </summary>
+    public bool IsLoading {
+        get { return pendingLoads > 0; }
+    }
     private void Awake() {
         instance = this;
         SetSecneType();
@@ -37,17 +56,24 @@
         }
     }
 
-    public void LoadScene(SceneType fromScene, SceneType toScene) {
-        // nowScene changes at once, before the coroutine has swapped the objects.
+    /// <summary>
+    /// Starts a transition. onLoaded, if given, runs once this transition has finished, right
+    /// before onSceneLoaded is raised.
+    /// </summary>
+    public void LoadScene(SceneType fromScene, SceneType toScene, Action onLoaded = null) {
+        // nowScene changes at once, before the coroutine has swapped the objects. IsLoading stays
+        // true until the coroutine ends.
         nowScene = toScene;
-        StartCoroutine(OnLoadScene(fromScene, toScene));
+        pendingLoads++;
+        StartCoroutine(OnLoadScene(fromScene, toScene, onLoaded));
     }
 
     /// <summary>
     /// Deactivates the source group before activating the target. If both are the same scene, the
-    /// group is re-enabled, so its OnEnable handlers run again.
+    /// group is re-enabled, so its OnEnable handlers run again. Ends by running onLoaded and
+    /// raising onSceneLoaded.
     /// </summary>
-    private IEnumerator OnLoadScene(SceneType fromScene, SceneType toScene) {
+    private IEnumerator OnLoadScene(SceneType fromScene, SceneType toScene, Action onLoaded) {
         PanelManager.instance.OnLoadScene();
         switch (fromScene) {
             case SceneType.Main:
@@ -127,6 +153,13 @@
             PanelManager.instance.EnterPanel(PanelType.Rate);
         }
 
+        pendingLoads--;
+        if (onLoaded != null) {
+            onLoaded();
+        }
+        if (onSceneLoaded != null) {
+            onSceneLoaded(fromScene, toScene);
+        }
     }
 
 }
